When the adapter is given a different viewer context, the receiver hears about the document change but not about what is already selected there, although a viewer type switch does report the current selection. A receiver that shows the selection can therefore stay stale until the user selects something. Let receivers opt in to getting the current selection after such a switch; without opting in, nothing changes.

The last thing the ViewerContext setter does is call OnDocumentChanged by hand with the old and new documents. Nothing after that call says anything about the selection. The class comment promises more for a viewer type switch: there the selection handler is reattached and "an immediate selection report" follows. So one kind of switch brings the receiver up to date and the other leaves it waiting for the next selection change, even if the incoming context already has objects selected.

Take a switch from a context on document A to one on document B where two objects are already selected. Under the present lines the setter raises the document change from A to B and finishes, and those two objects are never announced. With the option on, the same assignment raises the document change and then calls OnViewSelectionChanged with the selection of the new view model, so the receiver should learn of both objects. With the option off, the setter does exactly what it does now.

I make this an opt-in property, ReportSelectionOnContextChange, and not a new default. The dialog that uses the adapter assigns ViewerContext itself, and it probably does its own refresh around that assignment; an unrequested selection callback could repeat work or arrive at a moment it does not expect. A plain bool that starts out false keeps that caller as it is and leaves the constructor alone. Firing from the property's own setter is another possibility, but then configuring the adapter would have a side effect, so turning the option on simply takes effect at the next context assignment.

Order matters: the selection goes after the document change, because a receiver needs to know the document before it can make sense of objects selected in it. Clearing the context gives a null viewModel, and I send no selection report then. The dialog calls ToArray on the Selection it receives, so a report carrying null would break it, and the document change already tells the receiver that the document is gone. There is also a re-entrant case. If the receiver assigns yet another context while handling the document change, and the callback runs synchronously, the outer setter would carry on afterwards and announce the selection of a context that is no longer current. Comparing m_viewerContext with value before reporting avoids that. The class comment describes what assigning a context reports, so it gets a sentence on the option as well.

A test should use a recording receiver and pin down four things: with the option off, an assignment yields only the document change; with it on, the document change comes first and exactly one selection report follows, carrying the new context's ViewSelection; assigning null yields no selection report in either mode; and turning the option on after a context is set reports nothing until the next switch. Whether RunUI delivers calls in the order they are made still has to be checked, since the ordering at the receiver rests on it.

@@ -5,7 +5,8 @@
  * document to the new one. That report also moves the ObjectChanged subscription, the same way the
  * context's own DocumentChanged events do. Around a viewer type switch, the selection handler is
  * detached on Changing and attached on Changed to whatever view model the context then holds,
- * followed by an immediate selection report.
+ * followed by an immediate selection report. With ReportSelectionOnContextChange set, assigning a
+ * non-null ViewerContext also ends with a selection report, after the document change.
  */
 using System;
 
@@ -75,8 +76,28 @@
                 // Raised by hand so the receiver learns of the switch and ObjectChanged moves from
                 // oldDoc to newDoc; with a null context only the unsubscribe from oldDoc happens.
                 OnDocumentChanged(viewModel, new DocumentChangedEventArgs(oldDoc, newDoc));
+
+                // The receiver may have assigned another context while handling the document
+                // change; the selection of a context that is no longer current is not reported.
+                if (ReportSelectionOnContextChange && viewModel != null && m_viewerContext == value)
+                {
+                    // update with current selection
+                    OnViewSelectionChanged(viewModel.getViewSelection(), ViewSelectionEventArgs.Empty);
+                }
             }
         }
+
+        /// <summary>
+        /// Whether assigning a different ViewerContext also reports the selection that the new
+        /// context already holds. The default is false: only the document change is reported.
+        /// </summary>
+        /// <remarks>
+        /// The selection report follows the document change, so the receiver knows the document
+        /// before it is handed objects selected in it. Clearing the context reports no selection.
+        /// Setting this property reports nothing by itself; it takes effect the next time a
+        /// context is assigned.
+        /// </remarks>
+        public bool ReportSelectionOnContextChange { get; set; }
 
         private void OnDocumentChanged(ViewModel sender, DocumentChangedEventArgs args)
         {
